The date line on the event stage screen can mislead players. The UTC offset after an event's period drops the minutes, so a half-hour zone reads "+5" instead of "+5:30". It also follows today's offset rather than the event's dates, so it is wrong across a daylight saving change. On devices whose culture has no AM/PM designators, morning and evening look the same. Opening an event without an end time can leave the previous event's date showing. The period should be unambiguous, with AM/PM always in English, and no date should carry over.

The date line exists to tell a player when an event runs in their own time. The start and end are converted correctly with ToLocalTime, but everything that explains those two local times is weaker than the conversion. The offset in brackets, the AM/PM marker and the visibility of the line can each disagree with the event being shown.

The offset comes first. The handler takes the current UTC time, builds the next UTC midnight, converts that to local time and keeps only the Hours component of the difference. For a zone at +5:30 the difference is five and a half hours, Hours is 5 and the label becomes "+5". A zone at -3:30 gives "-3" in the same way. The comment above the calculation even spells out the +5:30 case, so the truncation is known, but the string is still wrong for the player who reads it.

Take an event that runs from 2024-03-01 00:00 UTC to 2024-03-08 00:00 UTC, on a device at +5:30 with an English culture. The present code writes "2024.03.01 05:30 AM  -  2024.03.08 05:30 AM (UTC +5)". Anyone who subtracts the offset to compare with a friend abroad arrives at 00:30 UTC, half an hour off. With the new code the times are the same and the bracket reads "(UTC +5:30)".

The second fault in the offset is the moment it is measured at. Next midnight says nothing about the event, which may start or end on the other side of a daylight saving change. ToLocalTime does respect the rules for the date it converts, so the printed times and the printed offset can come from different halves of the year.

A device on US Eastern time shows this well. Suppose the event runs from 2024-03-08 15:00 UTC to 2024-03-15 15:00 UTC and the player opens the screen on the first day. The clocks move on 10 March, so the local times are 10:00 AM and 11:00 AM. Today the line ends in a single "(UTC -5)", which is right for the start and wrong for the end. Reading the end through that label gives 16:00 UTC, an hour late.

So I want the offset looked up for each local time on its own date, through TimeZoneInfo.Local.GetUtcOffset. When both labels agree, the line keeps its present shape with one bracket at the end. When they differ, each time carries its own bracket, so the example becomes "2024.03.08 10:00 AM (UTC -5)  -  2024.03.15 11:00 AM (UTC -4)". Showing only the start's or only the end's offset would be shorter, but it would keep the same error for the other time.

I pass the already converted local values to GetUtcOffset instead of subtracting the original from the converted time. Subtraction works when the stored value is UTC or unspecified, but a value already marked as local converts to itself and would yield an offset of zero. I do not know for certain which kind the event data carries. It is probably UTC, but the lookup does not depend on that.

The label itself needs care with signs. A negative TimeSpan has negative Hours and negative Minutes, so gluing the two together would print something like "-3:-30". I take the sign from a comparison with TimeSpan.Zero and format the Duration. Minutes appear only when they are not zero, padded to two digits. Whole-hour zones therefore keep exactly the labels they have now: "+9", "-5" and "+0" for UTC itself.

The AM/PM marker is the next problem. The format is "yyyy.MM.dd hh:mm tt" with no culture given, so the current culture supplies the designators. Some cultures have empty ones, and then a twelve-hour clock loses its only distinguishing mark: 06:00 and 18:00 both come out as "06:00" with a trailing space. For an event deadline that is a twelve-hour misunderstanding. The year also follows the culture's calendar, so a culture with a non-Gregorian default calendar may print a year the player does not connect with the event.

Formatting with CultureInfo.InvariantCulture fixes both at once, since it always gives AM or PM and a Gregorian year. The alternative is the culture of the game's target language, but that brings the same gap back for any language whose designators are empty. Switching to a 24-hour pattern would also be unambiguous, but it changes the look for everybody and sits oddly next to the reset text, which is the literal "AM 06:00". The visible cost is that a device which now shows localized designators will show the English ones, and the task accepts that.

The last fault is about state. When EndTime is null, the handler hides resetTimeText and does nothing to dateTimeGroup. The screen is one object that is hidden on close and activated again by the next message, so whatever the group showed last time is still there. Open an event with a period, close it, open one without an end time, and the second event appears under the first one's dates. Hiding the group in that branch cures it. I do not want to start showing a date of another sort there, because the existing handling treats a missing end time as having no date line.

With the offset no longer computed up front, the whole next-midnight calculation has no remaining purpose and goes away together with its comment. The period text moves into small static helpers beside the handler: one composes the range, one formats a time and one formats an offset. That keeps the handler's branch down to showing the group and assigning the text. The text still goes through CheckDefaultFont, so the font handling for this branch does not change. The header comment and the summary on dateTimeGroup should say when the group is hidden and how the range is labelled.

Callers need nothing new. EventModeSceneModule creates the Initialize message, and neither its fields nor the way it is created changes. What does deserve a look is the width of the text: a range that crosses a clock change now carries two brackets, and whether that fits the layout has to be checked in the scene. It only happens for such events, so I accept the longer line there.

Tests should pin the offset labels first: nine hours gives "+9", minus five gives "-5", zero gives "+0", five and a half gives "+5:30" and minus three and a half gives "-3:30". For the range, the local zone has to be controlled, once with both ends in the same season and once across a change. A run under a culture with empty designators should still show AM and PM. Finally, opening an event with a period and then one without an end time should leave dateTimeGroup inactive.

@@ -2,10 +2,11 @@
  * Shows an event's stage-list screen when an Initialize message arrives: the object is hidden in
  * Awake and activated by the handler. The handler registers a back action, sets the background
  * from the given texture or from the event's cover image path, fills title, comment and stage
- * count, builds the date line and feeds the scroll list. Without an EndTime the reset-time text is
- * hidden; otherwise fewer than seven available weekdays produce a list of localized day names, and
- * a full week with both times shows a start–end range in local time. Closing hides the screen and
- * pops the state history.
+ * count, builds the date line and feeds the scroll list. Without an EndTime the reset-time text and
+ * the date line are both hidden; otherwise fewer than seven available weekdays produce a list of
+ * localized day names, and a full week with both times shows a start–end range in local time,
+ * labelled with the UTC offset in force on those dates. Closing hides the screen and pops the state
+ * history.
  */
 using ZenviRen.Localization;
 
@@ -25,7 +26,8 @@
 	public partial class EventStageUI : MVUIPartBehaviour
 	{
 		/// <summary>
-		/// Parent of the date text, shown or hidden depending on which date line applies.
+		/// Parent of the date text. Shown for a weekday list or a start–end range and hidden when
+		/// neither applies, which includes every event without an end time.
 		/// </summary>
 		[SerializeField] private GameObject dateTimeGroup;
 		[SerializeField] private TextTranslator stageCountText;
@@ -102,17 +104,12 @@
 			if (msg.EventModeData.EndTime == null)
 			{
 				this.resetTimeText.SetActive(false);
+				// The screen object is reused, so the date line of the event shown before would
+				// otherwise stay visible.
+				this.dateTimeGroup.SetActive(false);
 			}
 			else
 			{
-				var utcNow = DateTime.UtcNow;
-				// Next UTC midnight; its local time minus itself gives the whole-hour offset, e.g.
-				// UTC+9 gives 9 and "+9", UTC-5 gives "-5", and a +5:30 zone gives 5 since only
-				// Hours is taken.
-				var endOfToday = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day) + TimeSpan.FromDays(1);
-				var localEndOfToday = endOfToday.ToLocalTime();
-				var offset = (localEndOfToday - endOfToday).Hours;
-				var timeZone = offset < 0 ? offset.ToString() : $"+{offset}";
 				this.resetTimeText.SetActive(true);
 				this.resetTimeText.CheckDefaultFont().text = "AM 06:00";
 
@@ -154,15 +151,8 @@
 				}
 				else if (msg.EventModeData.StartTime is DateTime startTime && msg.EventModeData.EndTime is DateTime endTime)
 				{
-					var localStartTime = startTime.ToLocalTime();
-					var localEndTime = endTime.ToLocalTime();
-
-					// A 12-hour clock with AM/PM designator, formatted with the current culture.
-					var localStartTimeString = localStartTime.ToString("yyyy.MM.dd hh:mm tt");
-					var localEndTimeString = localEndTime.ToString("yyyy.MM.dd hh:mm tt");
-
 					this.dateTimeGroup.SetActive(true);
-					this.dateText.CheckDefaultFont().text = $"{localStartTimeString}  -  {localEndTimeString} (UTC {timeZone})";
+					this.dateText.CheckDefaultFont().text = BuildPeriodText(startTime, endTime);
 				}
 				else
 				{
@@ -175,6 +165,59 @@
 		}
 
 		/// <summary>
+		/// Builds the start–end range in local time together with its UTC offset.
+		/// </summary>
+		private static string BuildPeriodText(DateTime startTime, DateTime endTime)
+		{
+			var localStartTime = startTime.ToLocalTime();
+			var localEndTime = endTime.ToLocalTime();
+			var startTimeString = FormatLocalTime(localStartTime);
+			var endTimeString = FormatLocalTime(localEndTime);
+
+			// Each offset is the one in force at that time, not today's, so that it matches the
+			// local time printed next to it.
+			var startOffset = FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(localStartTime));
+			var endOffset = FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(localEndTime));
+
+			if (startOffset == endOffset)
+			{
+				return $"{startTimeString}  -  {endTimeString} (UTC {endOffset})";
+			}
+
+			// A daylight saving change lies between the two times, so one offset cannot describe
+			// both.
+			return $"{startTimeString} (UTC {startOffset})  -  {endTimeString} (UTC {endOffset})";
+		}
+
+		/// <summary>
+		/// Formats a time on a 12-hour clock with an AM/PM designator.
+		/// </summary>
+		private static string FormatLocalTime(DateTime localTime)
+		{
+			// The invariant culture always has designators; some device cultures leave them empty,
+			// which makes 06:00 and 18:00 look the same.
+			return localTime.ToString("yyyy.MM.dd hh:mm tt", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a UTC offset with its sign, adding the minutes only when there are any, e.g.
+		/// "+9", "-5", "+0" and "+5:30".
+		/// </summary>
+		private static string FormatUtcOffset(TimeSpan offset)
+		{
+			// Hours and Minutes are both negative for a negative offset, so the sign is written
+			// once and the rest comes from the absolute value.
+			var sign = offset < TimeSpan.Zero ? "-" : "+";
+			var absoluteOffset = offset.Duration();
+			if (absoluteOffset.Minutes == 0)
+			{
+				return $"{sign}{absoluteOffset.Hours}";
+			}
+
+			return $"{sign}{absoluteOffset.Hours}:{absoluteOffset.Minutes:00}";
+		}
+
+		/// <summary>
 		/// Called as the history back action.
 		/// </summary>
 		private void OnClickClose()
